On the page for editing a non-serial delivery item, going back throws away a newly typed quantity or a newly picked stock item without a word, so a slip of the finger loses the work. Leaving with unsaved changes should ask first, and staying should keep everything as entered. Leaving with nothing changed should stay immediate. Because the navigation bar's back arrow gives no chance to ask, a cancel button should take its place. A pick that was opened but never completed must not alter the page later or outlive it. Saving keeps working as it does now.

The page works on a copy of the item's values. The constructor puts the part number, the received quantity and the category title on screen from _model, a pick changes the labels and _stockItemId, and only the save handler writes back into _model. That separation is good, because leaving without saving already leaves the item alone. What is missing is any moment at which the page notices that the user is about to lose something.

Take an item whose QtyReceived is 3. The user types 5 and presses back. No back handling stands beside the OnAppearing override, which only calls its base, so the page closes, the 5 is gone and the item still says 3. The same happens after picking a different stock item: the labels show the new choice, back is pressed, and the choice disappears with the page. Nothing tells the user that the save step was skipped.

Since _model stays untouched until save, I need no snapshot of the starting values. The item itself is the reference, and an unsaved change is simply a difference between the screen and the item. I compare the two label texts, the quantity text and the picked id. The id needs its own comparison because two stock items could share a model name and part number, and then the labels alone would miss a real change. An id that was never picked is null and must not count, and picking the same stock item again gives an equal id, so it does not count either.

For the quantity I compare text with text, using the same ToString call that filled the entry. Parsing first would treat "03" and "3" as equal, but it would also need a rule for empty or unreadable input. With the text comparison, an emptied entry counts as changed, which is right, because the user did touch it. The price is that "03" asks a question although saving it would store 3. I accept that: one needless question costs less than a silent loss.

There are two ways out to cover. The hardware back button reaches the page through OnBackButtonPressed, so an override can take it. The arrow in the navigation bar does not go through that method in Xamarin.Forms, so handling the override alone would leave the most obvious way out unprotected. Intercepting the arrow would take platform-specific renderers, which is far more than one page deserves. Hiding it and offering a cancel item in the toolbar stays inside the shared library, and the page then has one path for leaving.

OnBackButtonPressed has to answer at once, while the question is asynchronous. So it starts the leaving path and returns true, meaning the press is handled, and the page closes itself later if that is what the user wants. I do this even when nothing has changed, instead of falling back to the base behaviour, so that the cleanup on leaving happens in every case. The save handler already relies on DoPopAsync to close the page, so closing the same way from the back button adds no new assumption about how the page is pushed.

Going back over the example with the new behaviour: with 3 on the item and "5" in the entry, the texts differ and the alert appears. Choosing to continue editing leaves the page open with the 5 still in place. Choosing to leave closes it, and the item keeps 3 because nothing was written. With the entry still at "3" and no pick made, no comparison differs and the page closes without a question.

Replacing the native arrow with a button brings its own hazard. Two quick taps could start two pops, and the second could close the page underneath. A flag that is set for as long as leaving is in progress stops that, and it also prevents a second alert on top of the first. It has to be cleared when the user decides to stay. It also has to be cleared when DoPopAsync gives null, since that method returns null when popping fails and the page would otherwise be impossible to leave.

The picker subscription belongs to the same problem. Today it is removed only inside its own callback, so opening the list and coming back without choosing leaves it active, and another tap adds a second one. A later SelectStockItem message, probably sent for a different page, would then rewrite these labels. Once the page compares labels with the item, that would also produce a question about a change the user never made. So I drop any earlier subscription before starting a new one, and drop whatever is left when the page is left.

I considered ending the subscription when the page appears again, which looks natural with OnAppearing already there. But that depends on whether the list page sends its message before or after it closes, and if it closes first, a valid pick would be lost. Ending it at the next tap and on leaving is safe with either order. Unsubscribing when nothing is subscribed does nothing, so neither place needs a check.

Saving still writes the values and sends EditNoSerial with the same object, and then closes the page. It goes through the shared leaving path but without the question. That matters for "03": after saving, the item holds 3 while the entry still shows "03", so a comparison at that point would ask about data that has just been stored. The constructor keeps its single parameter, so DeliveryNoSerialView, which creates the page from _item.Item, needs no change.

A test should pin down that an untouched page closes without asking, that a changed quantity and a changed pick each ask, and that declining keeps both the page and the entered values. It should also check that leaving without saving sends no EditNoSerial message and leaves the item as it was, that a double tap on cancel pops only one page, and that a SelectStockItem message sent after the page has closed has no effect on it. The missing arrow and the toolbar item deserve a look on each platform, since their placement is up to the native navigation bar.

@@ -2,7 +2,8 @@
  * Edits an existing non-serial delivery item in place. The constructor copies the item's model,
  * part number, received quantity and category into the page. A tap can re-pick the stock item
  * through the picker list. Saving checks the input, writes the labels, any new stock item id and
- * the quantity back into the same object, broadcasts it as an edit and closes the page.
+ * the quantity back into the same object, broadcasts it as an edit and closes the page. Leaving
+ * without saving writes nothing, and asks first when the page differs from the item.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         /// StockItemId.
         /// </summary>
         private Guid? _stockItemId;
+        /// <summary>
+        /// True while the page is asking or closing, so a second tap cannot pop another page.
+        /// </summary>
+        private bool _isLeaving;
+
         public DeliveryNoSerialEdit(ReceiveJobItemViewModel model)
         {
             InitializeComponent();
@@ -35,6 +41,13 @@
             lblPartNo.Text = _model.PartNo;
             receivedQty.Text = _model.QtyReceived.ToString();
             tblName.Title = _model.StockItemCategoryName;
+
+            // The bar's back arrow does not go through OnBackButtonPressed, so a cancel item that
+            // can ask first takes its place.
+            NavigationPage.SetHasBackButton(this, false);
+            ToolbarItem cancelItem = new ToolbarItem { Text = "ยกเลิก" };
+            cancelItem.Clicked += cancelItem_Clicked;
+            ToolbarItems.Add(cancelItem);
         }
 
         /// <summary>
@@ -52,6 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes the page. With confirmDiscard set, unsaved changes are asked about first, and the
+        /// page stays open as it is if the user wants to go on editing.
+        /// </summary>
+        private async Task LeaveAsync(bool confirmDiscard)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            if (confirmDiscard && HasUnsavedChanges()
+                && !await DisplayAlert("แจ้งเตือน", "ข้อมูลที่แก้ไขยังไม่ได้บันทึก ต้องการออกโดยไม่บันทึกหรือไม่",
+                    "ออก", "แก้ไขต่อ"))
+            {
+                _isLeaving = false;
+                return;
+            }
+            StopListeningForPick();
+            // Null means the page is still open, so it must be possible to try again.
+            _isLeaving = await DoPopAsync() != null;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The answer is needed at once, so the press is taken and the page closes itself later.
+            LeaveAsync(true);
+            return true;
+        }
+
+        private async void cancelItem_Clicked(object sender, EventArgs e)
+        {
+            await LeaveAsync(true);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -60,11 +108,13 @@
         private void modelName_Tapped(object sender, EventArgs e)
         {
             // The handler unsubscribes itself, so each tap takes exactly one pick. It updates the
-            // labels and keeps the picked stock item; _model is written on save.
+            // labels and keeps the picked stock item; _model is written on save. A subscription left
+            // by an earlier tap without a pick is dropped first.
+            StopListeningForPick();
             MessagingCenter.Subscribe<EquipmentModel>(this, "SelectStockItem",
                 s =>
                 {
-                    MessagingCenter.Unsubscribe<EquipmentModel>(this, "SelectStockItem");
+                    StopListeningForPick();
                     lblModelName.Text = s.ModelName;
                     lblPartNo.Text = s.PartNo;
                     _stockItemId = s.StockItemId;
@@ -74,6 +124,23 @@
                 Title = "รายการ " + _model.StockItemCategoryName
             };
             Navigation.PushAsync(page);
+        }
+
+        private void StopListeningForPick()
+        {
+            MessagingCenter.Unsubscribe<EquipmentModel>(this, "SelectStockItem");
+        }
+
+        /// <summary>
+        /// Compares the page with the item, which keeps its old values until save. The quantity is
+        /// compared as text, so an emptied entry counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (_stockItemId.HasValue && _stockItemId != _model.StockItemId)
+                || lblModelName.Text != _model.ModelName
+                || lblPartNo.Text != _model.PartNo
+                || receivedQty.Text != _model.QtyReceived.ToString();
         }
 
         private async void btnSave_Clicked(object sender, EventArgs e)
@@ -101,7 +168,7 @@
             _model.StockItemId = _stockItemId ?? _model.StockItemId;
             _model.QtyReceived = Convert.ToInt32(receivedQty.Text);
             MessagingCenter.Send(_model, "EditNoSerial");
-            await DoPopAsync();
+            await LeaveAsync(false);
         }
     }
 }
